When these tests fail, the messages say little about why. A control file without an expected node fails with a bare NullReferenceException, and nothing says which path was missing or what the file held. The semaphore test never checks its libc calls. If sem_open fails, the test goes on with an invalid handle and can crash the test process. If sem_getvalue fails, the test compares a value that was never read. Failures should name the missing XML path with the document that was searched, or the libc call that failed with its errno.

The two control-file tests read every value through chained SelectSingleNode calls, such as node.SelectSingleNode("State").InnerText or pages.Attributes["count"].Value. If the plugin writes a document with a different shape, one of those calls returns null. The next member access then throws a NullReferenceException. xUnit reports it as an error at some line number, with no path and no XML. Whoever reads the failure has to rerun the test and open the written file by hand to see what the plugin actually produced.

I want a small private helper in the test class that selects a node under a parent and fails through Assert.True when nothing matches. The message names the XPath, the parent's name and the parent's OuterXml. Every lookup in both tests goes through it, including the attribute reads. An attribute is an XmlNode, so "Pages/@count" and "@count" work with the same helper. That also replaces pages.Attributes["count"], which hid the same null problem behind an indexer. Assert.NotNull would be shorter, but in xUnit it takes no message. Assert.True with a message keeps to the one assertion library the file already uses.

The assertions themselves keep their expected values. Each test checks exactly what it checked before, and a document that passes today still passes. Only a wrong shape now fails differently. Take a control file that has a Document without a Pages child. Today the second test throws a NullReferenceException at the count attribute. With the helper it fails with "No node at "FileToPDFControl/Document/Pages" under <#document> in:" followed by the whole file.

The semaphore test has a worse gap. It takes the IntPtr from sem_open and never compares it with SEM_FAILED. On glibc, SEM_FAILED is a null pointer. On some other Unix systems it is (sem_t *)-1. So I check for both values, which keeps the test portable across the Unix-like systems its header comment allows. Without the check, a failed sem_open leads to sem_getvalue being called on a null or -1 pointer. That can bring down the test host instead of failing one test. With the check, a permission problem gives a message like "sem_open("/FileToPDFTest…") failed with errno 13", and the test stops before the instance is even loaded.

The check sits before the try block on purpose. If sem_open failed, no semaphore exists, so there is nothing for the finally block to unlink. Once sem_open succeeds, the existing try/finally still unlinks the name, whichever assertion fails later.

sem_getvalue returns 0 on success and -1 on failure. Its result is ignored today. If the call fails, value keeps whatever the failed call left in it, and the assertion then reports a misleading value mismatch rather than the real cause. I assert that the result is 0, with the errno in the message. Argument evaluation runs left to right, so the native call completes before the message's string.Format reads the error code. Nothing else touches errno in between.

Reading errno needs Marshal.GetLastWin32Error, which returns the saved errno on Unix only when the import declares SetLastError = true. So the sem_open and sem_getvalue declarations gain that flag. sem_unlink stays as it is, because its result is deliberately ignored in the finally block. System.Runtime.InteropServices is already imported, so no new using is needed.

No behaviour of the plugin is under different test because of this. The same messages are notified, and the count of 1 is still the assertion that pins down that only UserEnd posts. What changes is that each failure mode now explains itself: a missing node, a semaphore that could not be created, and a semaphore value that could not be read.

@@ -32,6 +32,15 @@
             return xmlDoc;
         }
 
+        // Selects a node the control file must contain. A missing node fails with its path and
+        // the XML that was searched, instead of a NullReferenceException further on.
+        private static XmlNode Select(XmlNode parent, string path)
+        {
+            XmlNode found = parent.SelectSingleNode(path);
+            Assert.True(found != null, string.Format("No node at \"{0}\" under <{1}> in:\n{2}", path, parent.Name, parent.OuterXml));
+            return found;
+        }
+
         [Fact]
         public void TheControlFileHoldsTheDocumentAndItsPages()
         {
@@ -42,16 +51,16 @@
             document.AddError("page 1: x < y & z");
             instance.Notify(MessageId.OCRPageTextRecieved, document, new PageTask { PageNumber = 1, State = TaskState.Completed });
 
-            XmlNode node = ControlFile("a&b").SelectSingleNode("FileToPDFControl/Document");
+            XmlNode node = Select(ControlFile("a&b"), "FileToPDFControl/Document");
             // "1" is InProgress. Page1 is "2" (Completed), and Page2 is "0" (NotStarted) because
             // only page 1 was notified. Both page nodes still exist because PageCount is 2.
-            Assert.Equal("1", node.SelectSingleNode("State").InnerText);
-            Assert.Equal("/in/a&b.pdf", node.SelectSingleNode("Input/Path").InnerText);
-            Assert.Equal("/out/a.pdf", node.SelectSingleNode("Output/Path").InnerText);
-            Assert.Equal("page 1: x < y & z", node.SelectSingleNode("Error/Message").InnerText);
-            Assert.Equal("2", node.SelectSingleNode("Pages/@count").Value);
-            Assert.Equal("2", node.SelectSingleNode("Pages/Page1/State").InnerText);
-            Assert.Equal("0", node.SelectSingleNode("Pages/Page2/State").InnerText);
+            Assert.Equal("1", Select(node, "State").InnerText);
+            Assert.Equal("/in/a&b.pdf", Select(node, "Input/Path").InnerText);
+            Assert.Equal("/out/a.pdf", Select(node, "Output/Path").InnerText);
+            Assert.Equal("page 1: x < y & z", Select(node, "Error/Message").InnerText);
+            Assert.Equal("2", Select(node, "Pages/@count").Value);
+            Assert.Equal("2", Select(node, "Pages/Page1/State").InnerText);
+            Assert.Equal("0", Select(node, "Pages/Page2/State").InnerText);
         }
 
         [Fact]
@@ -66,8 +75,8 @@
             instance.Notify(MessageId.BeforePageGeneration, document, null);
             instance.Notify(MessageId.OCRPageTextRecieved, document, new PageTask { PageNumber = 1 });
 
-            XmlNode pages = ControlFile("a").SelectSingleNode("FileToPDFControl/Document/Pages");
-            Assert.Equal("3", pages.Attributes["count"].Value);
+            XmlNode pages = Select(ControlFile("a"), "FileToPDFControl/Document/Pages");
+            Assert.Equal("3", Select(pages, "@count").Value);
             Assert.Equal(3, pages.ChildNodes.Count);
         }
 
@@ -78,6 +87,9 @@
             // Creates the semaphore with O_CREAT, owner read and write access (0x180 is octal
             // 0600) and a value of 0. POSIX names start with "/".
             IntPtr sem = sem_open("/" + name, 0x40 /* O_CREAT */, 0x180, 0);
+            // SEM_FAILED is a null pointer on glibc and (sem_t *)-1 on other systems. Failing here
+            // keeps an invalid handle away from sem_getvalue, and there is nothing to unlink yet.
+            Assert.True(sem != IntPtr.Zero && sem != new IntPtr(-1), string.Format("sem_open(\"/{0}\") failed with errno {1}", name, Marshal.GetLastWin32Error()));
             try
             {
                 // UserEnd maps to the semaphore just created. AfterCopyOutput maps to a name no
@@ -89,7 +101,7 @@
                 instance.Notify(MessageId.UserEnd, null, null);
 
                 int value;
-                sem_getvalue(sem, out value);
+                Assert.True(sem_getvalue(sem, out value) == 0, string.Format("sem_getvalue(\"/{0}\") failed with errno {1}", name, Marshal.GetLastWin32Error()));
                 Assert.Equal(1, value);
             }
             finally
@@ -100,10 +112,11 @@
             }
         }
 
-        [DllImport("libc")]
+        // SetLastError keeps errno for Marshal.GetLastWin32Error in the failure messages.
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr sem_open(string name, int oflag, int mode, int value);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int sem_getvalue(IntPtr sem, out int value);
 
         [DllImport("libc")]
